The two map closures for GetSecurityCallContext and IObjectConstruct each carry their own full copy of the same machinery: checking that exactly one argument was passed, throwing when it was not, binding the argument in a frame and adjoining that frame to the captured environment. Only the bound symbol and the resulting expansion really differ. Have that calling convention stated once, so each map holds just what is specific to it and the two cannot drift apart. Results, the exception and its text, public constructors and the public BindFirstArgument must stay as they are for callers.

Both closures answer the same question before they do anything of their own: is there exactly one argument, and if so, under which symbol does it go into a frame? Each one answers it with a private copy of the code. Their apply methods open with the same declaration of internalEnv, the same call to BindFirstArgument, the same comparison with KStream.theEmptyStream, the same throw and the same call to env.adjoin. Only after that do they start looking up helpers.

The two BindFirstArgument methods are just as close. Each starts from PairFrame.nil, rejects the list when it equals Compound.nil or when its cdr is not Compound.nil, then adds one Binding and returns the frame. The single difference is the symbol in that Binding: SecurityContextSymbols.ESymbol in one, SymbolConstants2.TypeSymbol in the other. The comment on the second copy even says it is the same one-argument check as the other closure's binder.

That is the weakness. The rule that a map takes one argument, and what happens when it does not, is a property of how these closures are called, not of either expansion. Today a correction to the check or to the adjoining step has to be made twice, and nothing stops somebody from making it once. A reader who wants to know what IObjectConstruct does also has to get through a page of binding code to reach the few lines that matter.

I put the shared part in an abstract class, COMSVCSLib_OneArgumentMap, between ClosureAtom and the two maps. It owns apply and BindFirstArgument. A map supplies two things: ParameterSymbol, the symbol its argument is bound to, and BuildExpansion, which receives the adjoined environment and the globals and returns the result. Those are precisely the two points where the present copies differ, so nothing is made configurable that does not already vary.

A static helper for the check alone is the smaller alternative, and I decide against it. It would remove the duplicated test but leave both apply methods with their own throw, their own cast to Frame and their own adjoin, which is most of the repetition. Making one map derive from the other would be worse, because neither expansion is a special case of the other.

I also consider handing the symbol to the base constructor and keeping it in a field. Both maps are marked Serializable, and a field would become part of every serialized instance. It could also come back from deserialization as a separate SymbolAtom, which matters if symbols are compared by identity, as they probably are given that they come from SymbolTable.getSymbol. An abstract property reading the static table avoids both problems, so the base class has no fields. It does carry the Serializable attribute itself, because the attribute is not inherited and an instance whose base type lacks it cannot be serialized.

Take the security context map with the argument list (a). Under the present lines the list is not nil and its cdr is nil, so BindFirstArgument returns a frame binding e to a. apply adjoins the head of that value to env, looks up its helpers there, and finally looks up ESymbol in the same environment to get a back. Under the new lines the inherited apply goes through the same test, ParameterSymbol yields ESymbol, the frame again binds e to a, and BuildExpansion receives the environment made by the same adjoin call. The lookups that follow are the same statements in the same order.

Now take () and (a b). With () the first half of the condition is true; with (a b) the cdr is not nil, so the second half is. Both currently give KStream.theEmptyStream and end in an Exception with the text "Map out the language". They still do, for both maps, because the shared apply keeps the comparison, the exception type and the text. I am not fond of that message, but rewording it is a separate decision, and something that catches it may read the text.

The order of evaluation deserves care as well. ParameterSymbol is read only once the argument count has passed, which is where the symbol field is read today, so a rejected call touches the symbol table no earlier than before. In the IObjectConstruct map the extend helper is still looked up before epair, so if both were unbound the same lookup would fail first.

BindFirstArgument is public on both classes, so it has to stay callable on both. Moving it to the base with an identical signature does that: a call through either type finds the inherited method, and so does an ordinary reflection lookup of public instance methods. Its env parameter goes unread, as it does now, and I keep it for the sake of that signature. The shared apply passes null there, which is the value internalEnv holds when it is passed today.

The constructors taking an Environment remain public on the two concrete maps, so creating them works as it does now. The new base is abstract with a protected constructor, so nobody can instantiate it by mistake. One thing still to be checked is whether anything scans the assembly for every type derived from ClosureAtom and instantiates what it finds; such a scan would need to skip abstract types. Maps are more probably fetched by class name, in which case the extra type is harmless. I give it the same COMSVCSLib_ prefix as the maps so that it is unlikely to clash with a type elsewhere in the namespace.

I leave the statements that build the expansions alone, including their indentation, which is slightly deeper than a plain method body needs. Keeping them untouched makes it easy to see that the expansions themselves are not altered. The parameter of BuildExpansion is called internalEnv for the same reason: the existing lookups keep reading naturally without being renamed.

Several comments have to follow. The opening comment says that each closure's apply calls BindFirstArgument and then does the lookups; it needs to say that one base class does the binding and that the lookups happen in BuildExpansion. The notes on why () and (a b) are rejected, and on assigning the result of addBinding back to fr, move along with the code they explain. The remark comparing one binder with the other no longer has a subject and goes away.

A test should pin the calling convention for both maps, since it now lives in one place. For each of them, an empty list and a two-element list should throw an Exception with the present text. A one-element list passed to BindFirstArgument should give a frame binding e for the security context map and TypeSymbol for the IObjectConstruct map; that pair of cases catches a subclass returning the wrong symbol. One full apply per map, with simple stand-in helpers bound in the environment, would confirm that the expansions come out as before, and a serialization round trip of one instance would guard the attribute on the base class.

@@ -1,9 +1,11 @@
 /*
  * Defines two map closures for the Kablok evaluator, along with static tables of symbols and
- * string atoms, some of which those closures read. Each closure's apply first calls
- * BindFirstArgument, which accepts exactly one argument and binds it in a one-entry frame. If that
- * check fails, apply throws. Otherwise apply adjoins the frame to the captured environment and
- * looks up helper functions by symbol in the result. The helpers are then applied to argument
+ * string atoms, some of which those closures read. Both closures derive from one base class, whose
+ * apply first calls BindFirstArgument. That accepts exactly one argument and binds it in a
+ * one-entry frame, under the symbol the closure names. If that check fails, apply throws.
+ * Otherwise apply adjoins the frame to the captured environment and passes the result to the
+ * closure's BuildExpansion, which looks up helper functions by symbol in it. The helpers are then
+ * applied to argument
  * lists built from Compound constants, which are created on first use and kept in static fields
  * shared by every call.
  */
@@ -93,29 +95,69 @@
 namespace Zenletia.VBUpgrade.Maps
 {
 /// <summary>
-/// A closure taking one argument. It passes a cached list naming GetSecurityCallContext through the
-/// helpers bound to segment and log-fun-not-supported-in-wfc-func, then applies the resulting
-/// function to the argument.
+/// Base of the closures in this file, each of which takes exactly one argument. A subclass names
+/// the symbol its argument is bound to and builds its expansion. Checking the argument list,
+/// binding the frame and adjoining it to the captured environment happen here. The class declares
+/// no fields, so it adds nothing to a serialized closure.
 /// </summary>
 [Serializable]
-public class COMSVCSLib_GetSecurityCallContextAppObject_GetSecurityCallContext:ClosureAtom
-{public COMSVCSLib_GetSecurityCallContextAppObject_GetSecurityCallContext(Environment env):base(env){}
+public abstract class COMSVCSLib_OneArgumentMap:ClosureAtom
+{protected COMSVCSLib_OneArgumentMap(Environment env):base(env){}
+/// <summary>
+/// The symbol under which BuildExpansion finds the argument.
+/// </summary>
+protected abstract SymbolAtom ParameterSymbol { get; }
+/// <summary>
+/// Builds the result of the map. internalEnv is the captured environment with the frame that binds
+/// the argument adjoined to it.
+/// </summary>
+protected abstract Flowable BuildExpansion(Environment internalEnv,Globals globals);
 public override Flowable apply(Compound args,Flowable exp,Globals globals)
 {
-    Zenletia.Kablok.Runtime.evaluator.environments.Environment internalEnv=null;
-    Zenletia.Kablok.Runtime.evaluator.streams.Flowable promise = this.BindFirstArgument(args, internalEnv, globals);
+	Flowable promise = this.BindFirstArgument(args, null, globals);
 	// BindFirstArgument returns the empty stream for zero or several arguments, so a call with any
 	// other argument count ends here with an exception.
 	if (promise == KStream.theEmptyStream)
 	{
 		throw new Exception("Map out the language");
 	}
-    else
-    {
-	    // Takes the head of the bound value as the frame and adjoins it to the environment this
-	    // closure captured. The helpers below are found through this combined environment, and it
-	    // also holds e.
-	    internalEnv = env.adjoin((Frame)promise.getHead());
+	return this.BuildExpansion(env.adjoin((Frame)promise.getHead()), globals);
+}
+/// <summary>
+/// Checks that the argument list has exactly one element and, if so, returns a frame binding that
+/// element to ParameterSymbol. The env parameter is not read here.
+/// </summary>
+public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals)
+{
+	Frame fr = PairFrame.nil;
+	// An empty list fails the first test, and a list with two or more elements fails the second
+	// because its cdr is not nil. For example, (a) passes, while () and (a b) both yield the empty
+	// stream.
+	if (exp == Compound.nil || exp.cdr != Compound.nil) return KStream.theEmptyStream;
+	// addBinding returns the frame to keep, so the result is assigned back to fr rather than
+	// discarded.
+	fr = fr.addBinding(new Binding(this.ParameterSymbol,(Flowable)exp.car));
+	return fr;
+}
+}
+
+/// <summary>
+/// A closure taking one argument. It passes a cached list naming GetSecurityCallContext through the
+/// helpers bound to segment and log-fun-not-supported-in-wfc-func, then applies the resulting
+/// function to the argument.
+/// </summary>
+[Serializable]
+public class COMSVCSLib_GetSecurityCallContextAppObject_GetSecurityCallContext:COMSVCSLib_OneArgumentMap
+{public COMSVCSLib_GetSecurityCallContextAppObject_GetSecurityCallContext(Environment env):base(env){}
+protected override SymbolAtom ParameterSymbol
+{
+	get { return SymbolTables.SecurityContextSymbols.ESymbol; }
+}
+/// <summary>
+/// The helpers are found through internalEnv, which also holds e.
+/// </summary>
+protected override Flowable BuildExpansion(Environment internalEnv,Globals globals)
+{
 	    Flowable getEnvironment0 =  internalEnv.lookupVariable(SymbolTables.SecurityContextSymbols.LogFunNotSupportedSymbol);
 		Flowable getExpression0 =  internalEnv.lookupVariable(SymbolTables.SecurityContextSymbols.SegmentSymbol);
 		// Builds the list with GetSecurityCallContextName as its only element once, stores it in
@@ -130,24 +172,6 @@
 		// "GetSecurityCallContext")) e).
 		return getEnvironment0.apply(expr0,(Flowable)null,globals).apply(
         internalEnv.lookupVariable(SymbolTables.SecurityContextSymbols.ESymbol).crossCons((Flowable)Compound.nil),(Flowable)null,globals);
-    }
-}
-/// <summary>
-/// Checks that the argument list has exactly one element and, if so, returns a frame binding that
-/// element to e. The env parameter is not read here.
-/// </summary>
-public Flowable BindFirstArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
-{
-Frame fr = PairFrame.nil;
-// An empty list fails the first test, and a list with two or more elements fails the second
-// because its cdr is not nil. For example, (a) passes, while () and (a b) both yield the empty
-// stream.
-if (exp == Compound.nil || exp.cdr != Compound.nil) return KStream.theEmptyStream;
-{
-// addBinding returns the frame to keep, so the result is assigned back to fr rather than
-// discarded.
-fr = fr.addBinding(new Binding(SymbolTables.SecurityContextSymbols.ESymbol,(Flowable)exp.car));
-return fr;}
 }
 }
 }
@@ -233,26 +257,18 @@
 /// helper applied to a two-element list of epair results.
 /// </summary>
 [Serializable]
-public class COMSVCSLib_IObjectConstruct:ClosureAtom
+public class COMSVCSLib_IObjectConstruct:COMSVCSLib_OneArgumentMap
 {public COMSVCSLib_IObjectConstruct(Environment env):base(env){}
+protected override SymbolAtom ParameterSymbol
+{
+	get { return SymbolTables.SymbolConstants2.TypeSymbol; }
+}
 /// <summary>
 /// Every intermediate list here is built from the inside out before extend is applied once, at the
 /// end.
 /// </summary>
-public override Flowable apply(Compound args,Flowable exp,Globals globals)
-{
-    Zenletia.Kablok.Runtime.evaluator.environments.Environment internalEnv=null;
-    Zenletia.Kablok.Runtime.evaluator.streams.Flowable promise = this.BindFirstArgument(args, internalEnv, globals);
-	if (promise == KStream.theEmptyStream)
-	{
-		// Reached when the argument list is empty or has more than one element.
-		throw new Exception("Map out the language");
-	}
-    else
-    {
-	    // The lookups below resolve through the frame returned by BindFirstArgument, adjoined to
-	    // the captured environment.
-	    internalEnv = env.adjoin((Frame)promise.getHead());
+protected override Flowable BuildExpansion(Environment internalEnv,Globals globals)
+{
 	    Flowable getEnvironment1 =  internalEnv.lookupVariable(SymbolTables.SymbolConstants2.ExtendSymbol);
 		Flowable getExpression1 =  internalEnv.lookupVariable(SymbolTables.SymbolConstants2.EpairSymbol);
 		// Cached two-element list of ActiveXToIntrinsicKeyword and ServicedComponentTypeName,
@@ -277,21 +293,6 @@
 		// ActiveX pair, then the TYPEMAPS pair.
 		Flowable expr4 = innerOperation1.crossCons(innerOperation2.crossCons((Flowable)Compound.nil));
 		return getEnvironment1.apply(expr4,(Flowable)null,globals);
-    }
-}
-/// <summary>
-/// Same one-argument check as the other closure's binder, but the single element is bound to
-/// SymbolConstants2.TypeSymbol. It returns the empty stream otherwise, which makes apply throw.
-/// </summary>
-public Flowable BindFirstArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
-{
-Frame fr = PairFrame.nil;
-// For example, (t) yields a frame binding TypeSymbol to t, while () or (t u) yields the empty
-// stream.
-if (exp == Compound.nil || exp.cdr != Compound.nil) return KStream.theEmptyStream;
-{
-fr = fr.addBinding(new Binding(SymbolTables.SymbolConstants2.TypeSymbol,(Flowable)exp.car));
-return fr;}
-}
-}
-}
+}
+}
+}
